On all four signal classes, isResponseReceived can be set back to false after an answer has been recorded, but the details of that answer stay. The signal then says nothing was received while still carrying the old responseTime, the old recordCount on the count signal, or isValidResponse still true on the content signal. Withdrawing a recorded answer should return those values to their defaults, so that a stale answer is not taken for a new one. Setting false when no answer was recorded must change nothing else. Signal bytes, and the content signal's recordCount and allRecords, must be kept.

In all four signal classes isResponseReceived is a plain auto-property. Assigning it stores a bool and touches nothing else. That is fine while a signal goes one way, from no answer to answered, but it leaves a hole when the flag goes from true back to false. The object then denies having an answer while still holding what that answer delivered.

The clearest case is the content signal, where isValidResponse sits directly beside isResponseReceived. Its summary describes it as a judgement about the response that was received. If no response counts as received, there is nothing to judge, and a true there is a contradiction. Today nothing prevents it: once both flags are true, setting only isResponseReceived to false leaves isValidResponse at true, and code that checks validity alone accepts a response that has been withdrawn.

The count signal has the same weakness with a number. Its recordCount is documented as the count of records received and follows right after the flag. Suppose a signal holds isResponseReceived true, recordCount 12 and a responseTime of 10:00:05 on some day. Setting the flag to false today gives an object that reads false, 12 and 10:00:05. With the new setter the same assignment gives false, 0 and the default DateTime, which is 0001-01-01 00:00:00. That is also what a fresh instance reports before anything is assigned.

The shake signal and the ID confirm signal have less to lose, but responseTime suffers in the same way. A time left from an earlier answer looks like a perfectly ordinary timestamp, so whoever compares it with the start of a later attempt gets a plausible but wrong result, possibly a negative duration. A default value is at least recognisable as no answer. I want the same rule in all four classes, because a flag with the same name and the same summary should not behave differently depending on which signal carries it.

The reset hangs on the transition, not on the value. Each setter first works out whether an answer is being withdrawn, meaning the stored flag is true and the incoming value is false. Only then does it clear anything. Assigning false to a signal that is already false leaves every other property as it is, and so does assigning true, whether the flag was false or true before.

That distinction matters for how such objects are normally filled. An object initializer that sets isResponseReceived to false explicitly on a new signal, perhaps after a responseTime, must not lose that time. A serializer that builds an instance and assigns its properties in whatever order it likes must not lose anything either. On a new instance the stored flag starts as false, so one assignment of either value can never count as a withdrawal. If I cleared on every false, the outcome would depend on the order of assignments, and that would be a worse defect than the one I am mending.

I also consider hiding the stale values in the getters, for example letting isValidResponse return true only when isResponseReceived is true as well. That breaks a caller that sets the validity first and the received flag later, or reads the validity in between. It also keeps the old value underneath, so it comes back as soon as the flag turns true for the next answer. With 12 left in recordCount, the next answer would appear to bring 12 records until somebody overwrites it. Clearing at the moment of withdrawal has neither problem.

Another possible trigger is a new request time, since starting again is probably when the flag gets lowered. I decide against it. A start time says nothing definite about the answer, and a serializer might assign it after the response values and wipe them. The received flag is the one member whose meaning is exactly whether there is an answer, so the consequence belongs to it.

What I leave alone needs as much care. I do not touch bpmSignal in any of the classes. It may hold the byte that came in, but it may just as well be set up in advance with the byte that is expected, and clearing it would then damage the next comparison. Which of the two applies still has to be checked in the code that talks to the device, so the safe choice is to keep it and to say so in the property summaries.

On the content signal I keep allRecords and recordCount too. Records are probably collected over more than one answer, with the flag lowered between them, and dropping the list at that point would throw away measurements that were already read. The count signal is different: there the count is the answer itself, so a withdrawn answer takes the count with it. Because the same property name is treated differently in the two classes, the summaries state it explicitly in both.

Within the setter I store the new flag before I clear the rest. A reader on another thread that looks in between then sees the flag at false with an old time, which is the state that already exists today. The other order would show the flag at true with an empty time or a count of 0, a combination that looks like a real answer. This does not make the classes safe for concurrent use and is not meant to, but it avoids introducing a new misleading state.

The visible consequence for callers is narrow but real. Code that lowers the flag on an answered signal and afterwards still reads the old responseTime, the count signal's recordCount or isValidResponse now gets the defaults. The same goes for code that assigns a new responseTime just before lowering the flag; assigned afterwards, the time stays. The communication code should be checked for either habit, although relying on an answer after declaring it not received seems unlikely to be intended. The property names, their types and their public getters and setters stay, so callers compile as before.

Each class needs a field of its own for the flag, since an auto-property has no place for the extra step. I keep that field private, so serializers that work on public properties see the same members. Pulling the shared part into a common base class would save some repetition, but it would move public members to another type and could alter the order in which they are written out. For a few lines per class I accept the repetition.

A test should pin down both directions. For each class, set a responseTime, set the flag to true and then to false, and expect the default time; for the count signal expect recordCount 0 as well, and for the content signal isValidResponse false with allRecords still the same list and recordCount unchanged. Then, on a fresh instance, assign responseTime and set the flag to false, and expect the time to survive. A last check sets the flag to true twice and expects nothing to be cleared, and bpmSignal should come through a withdrawal untouched wherever it is set.

@@ -10,6 +10,11 @@
     public class ShakeSignal
     {
         /// <summary>
+        /// Backing value of isResponseReceived
+        /// </summary>
+        private bool _isResponseReceived;
+
+        /// <summary>
         /// Signal starting time
         /// </summary>
         public DateTime requestTime { get; set; }
@@ -40,9 +45,24 @@
         public byte bpmSignal { get; set; }
 
         /// <summary>
-        /// Flag to indicate whether response was received for the signal or not
-        /// </summary>
-        public bool isResponseReceived { get; set; }
+        /// Flag to indicate whether response was received for the signal or not.
+        /// Changing it from true to false withdraws the response and resets responseTime;
+        /// bpmSignal is kept.
+        /// </summary>
+        public bool isResponseReceived
+        {
+            get { return _isResponseReceived; }
+            set
+            {
+                bool isWithdrawn = _isResponseReceived && !value;
+                _isResponseReceived = value;
+
+                if (isWithdrawn)
+                {
+                    responseTime = default(DateTime);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +71,11 @@
     public class IDConfirmSignal
     {
         /// <summary>
+        /// Backing value of isResponseReceived
+        /// </summary>
+        private bool _isResponseReceived;
+
+        /// <summary>
         /// Signal starting time
         /// </summary>
         public DateTime requestTime { get; set; }
@@ -81,9 +106,24 @@
         public List<byte> bpmSignal { get; set; }
 
         /// <summary>
-        /// Flag to indicate whether response was received for the signal or not
-        /// </summary>
-        public bool isResponseReceived { get; set; }
+        /// Flag to indicate whether response was received for the signal or not.
+        /// Changing it from true to false withdraws the response and resets responseTime;
+        /// bpmSignal is kept.
+        /// </summary>
+        public bool isResponseReceived
+        {
+            get { return _isResponseReceived; }
+            set
+            {
+                bool isWithdrawn = _isResponseReceived && !value;
+                _isResponseReceived = value;
+
+                if (isWithdrawn)
+                {
+                    responseTime = default(DateTime);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +132,11 @@
     public class recordCountSignal
     {
         /// <summary>
+        /// Backing value of isResponseReceived
+        /// </summary>
+        private bool _isResponseReceived;
+
+        /// <summary>
         /// Signal starting time
         /// </summary>
         public DateTime requestTime { get; set; }
@@ -122,9 +167,25 @@
         public byte bpmSignal { get; set; }
 
         /// <summary>
-        /// Flag to indicate whether response was received for the signal or not
-        /// </summary>
-        public bool isResponseReceived { get; set; }
+        /// Flag to indicate whether response was received for the signal or not.
+        /// Changing it from true to false withdraws the response and resets responseTime
+        /// and recordCount; bpmSignal is kept.
+        /// </summary>
+        public bool isResponseReceived
+        {
+            get { return _isResponseReceived; }
+            set
+            {
+                bool isWithdrawn = _isResponseReceived && !value;
+                _isResponseReceived = value;
+
+                if (isWithdrawn)
+                {
+                    responseTime = default(DateTime);
+                    recordCount = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Count of records received
@@ -137,6 +198,11 @@
     /// </summary>
     public class recordContentSignal
     {
+        /// <summary>
+        /// Backing value of isResponseReceived
+        /// </summary>
+        private bool _isResponseReceived;
+
         /// <summary>
         /// Signal starting time
         /// </summary>
@@ -185,9 +251,25 @@
         public List<recordStreamFormat> allRecords { get; set; }
 
         /// <summary>
-        /// Flag to indicate whether response was received for the signal or not
-        /// </summary>
-        public bool isResponseReceived { get; set; }
+        /// Flag to indicate whether response was received for the signal or not.
+        /// Changing it from true to false withdraws the response and resets responseTime
+        /// and isValidResponse; bpmSignal, recordCount and allRecords are kept.
+        /// </summary>
+        public bool isResponseReceived
+        {
+            get { return _isResponseReceived; }
+            set
+            {
+                bool isWithdrawn = _isResponseReceived && !value;
+                _isResponseReceived = value;
+
+                if (isWithdrawn)
+                {
+                    responseTime = default(DateTime);
+                    isValidResponse = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Flag to indicate whether response was received for the signal is valid or not
